The three edge accuracy thresholds of a touchpad declare default values, but the property grid cannot use them. A threshold nobody has touched is marked as changed, and resetting one does not bring the default back. Users who experiment with these values therefore cannot tell which ones they have altered and have to remember 5, 100 and 100 themselves.

Make each threshold appear as default when it holds its default value and as changed otherwise, and let the user reset each one separately from the grid. Initial values and the saved XML must stay as they are.

The three thresholds are ushort values, each held in a public field that carries an XmlElement name and exposed again through a property marked XmlIgnore for the grid. The properties carry DefaultValue(5), DefaultValue(100) and DefaultValue(100), and a comment on the fields says these match the initial values so that the grid shows untouched thresholds as defaults. The numbers do match, but the conclusion does not hold.

The cause is the type of the literal. DefaultValue(5) stores a boxed int, while reading the property through a descriptor gives a boxed ushort. The standard reflection descriptor compares the two with object equality, and a boxed ushort 5 does not equal a boxed int 5. The attribute therefore never matches any value these properties can hold, whatever the user types.

The same mismatch breaks resetting. When a DefaultValue is present, the descriptor resets by handing that stored object to the property setter through reflection. Going from int to ushort is a narrowing conversion, which reflection refuses to do implicitly, so the call fails with an argument exception instead of restoring the value. So the grid offers a reset even where there is nothing to reset, and the reset cannot succeed.

Take the cross coupling threshold on a new object. It holds 5, the attribute holds int 5, the comparison says they differ, and the value is marked as changed. With the new code the check is 5 != 5 on two ushort values, which is false, so the value counts as default and reset is not offered. If the user enters 8, both versions mark it as changed, but only the new one can act on a reset: it puts 5 back, and the marking goes away with it.

The virtual sensor threshold behaves the same way with 100. Setting it to 0 is a useful second example, because 0 is an ordinary ushort and must not be confused with an unset value. Under the new check 0 != 100 is true, so it is marked as changed, and a reset gives 100. At the other end, 65535 is handled no differently. The default is one exact value, not a range.

The component model has a second mechanism that fits here: for a property X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning void. I give each threshold such a pair. The comparison and the assignment then happen in ordinary typed C#, so the boxing problem cannot arise, and each threshold can be reset without touching the other two.

The smaller alternative is to keep the attribute and give it the right type, using the constructor that takes typeof(ushort) and a string. That would work, but it leaves each default written twice, once as a number on the field and once as text on the property, with only a comment holding them together. Simply casting the literal to ushort is a trap, since the framework's classic set of constructors has no ushort overload and the compiler picks the int one again. With the method pair, one constant per threshold feeds the field initializer, the check and the reset.

The DefaultValue attributes have to go for this to take effect, because the descriptor consults that attribute first and ignores the methods while it is there. This is the one compatibility point I want checked: any code that reads DefaultValueAttribute from these properties directly would no longer find it. The grid wrapper probably forwards to the standard descriptors, in which case it picks up the methods, but its handling of CanResetValue, ResetValue and ShouldSerializeValue still has to be confirmed.

The name ShouldSerialize deserves care, because XmlSerializer also recognises that pattern. It applies it to a member it is about to write, and these three properties are marked XmlIgnore, so it never gets that far. The fields that do go into the XML have different names, keep their XmlElement names and carry no default attribute. A threshold at 5 or 100 is therefore still written out, and existing saved designs still read back as before.

I keep the methods and the constants private. The descriptor finds non-public methods, so nothing is gained by exposing them, and the type's public surface stays free of helpers meant only for the grid. The price is that they look unused to a reader, so their comments say that the grid calls them by name. The reset assigns through the property rather than the field, so if a setter ever gains extra behaviour, a reset will go through it too.

The widget code creates this object with its parameterless constructor and reads the gesture flag and filter settings from it, and none of that is affected. The initial thresholds stay at 5, 100 and 100, now taken from the constants. The comment that credits the DefaultValue attributes becomes false, so it is reworded to describe where the grid gets its defaults and to warn that a literal of another type does not work.

A test should go through TypeDescriptor.GetProperties on a new object, since calling private methods directly would miss the name lookup. For each threshold it should check that ShouldSerializeValue and CanResetValue are false at first, true after setting another value, and false again after ResetValue, with the default restored and the other two thresholds unchanged. A second test should serialize a new object and check that all three threshold elements are present with 5, 100 and 100. By hand, it is worth confirming that a reset in the real grid marks the design as modified in the same way as typing a value does.

@@ -21,6 +21,14 @@
     public class CyTouchPadExtension : CyCSPostSerialization, ICyPropertiesWrapper
     {
         /// <summary>
+        /// Default edge accuracy thresholds. The field initializers and the property grid support
+        /// methods (ShouldSerialize... and Reset...) both take the values from here.
+        /// </summary>
+        private const ushort DEFAULT_CROSS_COUPLING_THRESHOLD = 5;
+        private const ushort DEFAULT_VIRTUAL_SENSOR_THRESHOLD = 100;
+        private const ushort DEFAULT_PENULTIMATE_THRESHOLD = 100;
+
+        /// <summary>
         /// Starts false, so a touchpad read from XML without an IsTrackpadGesture element counts as
         /// non-gesture.
         /// </summary>
@@ -35,17 +43,18 @@
         /// Advanced settings
         /// </summary>
         [XmlElement("AdvCrossCouplingThreshold")]
-        public ushort m_advCrossCouplingThreshold = 5;
+        public ushort m_advCrossCouplingThreshold = DEFAULT_CROSS_COUPLING_THRESHOLD;
         
         /// <summary>
-        /// The initial values 5, 100 and 100 match the DefaultValue attributes on the wrapper
-        /// properties, so the grid shows untouched thresholds as defaults.
+        /// The grid compares the wrapper properties with the same constants, so it shows untouched
+        /// thresholds as defaults. A DefaultValue attribute with an int literal would not do: a
+        /// boxed int never equals a boxed ushort.
         /// </summary>
         [XmlElement("AdvVirtualSensorThreshold")]
-        public ushort m_advVirtualSensorThreshold = 100;
+        public ushort m_advVirtualSensorThreshold = DEFAULT_VIRTUAL_SENSOR_THRESHOLD;
 
         [XmlElement("AdvPenultimateThreshold")]
-        public ushort m_advPenultimateThreshold = 100;
+        public ushort m_advPenultimateThreshold = DEFAULT_PENULTIMATE_THRESHOLD;
 
        
         public CyTouchPadExtension()
@@ -82,7 +91,6 @@
         /// into XML.
         /// </summary>
         [XmlIgnore]
-        [DefaultValue(5)]
         [DisplayName("Cross coupling threshold")]
         [Category("Edge Accuracy Settings")]
         public ushort AdvCrossCouplingThreshold
@@ -91,8 +99,24 @@
             set { m_advCrossCouplingThreshold = value; }
         }
 
+        /// <summary>
+        /// The property grid finds this method by its name. True marks the value as changed and
+        /// enables the reset command. It has no effect on XML, because the property is XmlIgnore.
+        /// </summary>
+        private bool ShouldSerializeAdvCrossCouplingThreshold()
+        {
+            return AdvCrossCouplingThreshold != DEFAULT_CROSS_COUPLING_THRESHOLD;
+        }
+
+        /// <summary>
+        /// The property grid finds this method by its name and calls it to reset the value.
+        /// </summary>
+        private void ResetAdvCrossCouplingThreshold()
+        {
+            AdvCrossCouplingThreshold = DEFAULT_CROSS_COUPLING_THRESHOLD;
+        }
+
         [XmlIgnore]
-        [DefaultValue(100)]
         [DisplayName("Virtual sensor threshold")]
         [Category("Edge Accuracy Settings")]
         public ushort AdvVirtualSensorThreshold
@@ -101,14 +125,45 @@
             set { m_advVirtualSensorThreshold = value; }
         }
 
+        /// <summary>
+        /// Called by the property grid by name. True marks the value as changed.
+        /// </summary>
+        private bool ShouldSerializeAdvVirtualSensorThreshold()
+        {
+            return AdvVirtualSensorThreshold != DEFAULT_VIRTUAL_SENSOR_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Called by the property grid by name to reset the value.
+        /// </summary>
+        private void ResetAdvVirtualSensorThreshold()
+        {
+            AdvVirtualSensorThreshold = DEFAULT_VIRTUAL_SENSOR_THRESHOLD;
+        }
+
         [XmlIgnore]
-        [DefaultValue(100)]
         [DisplayName ("Penultimate threshold")]
         [Category("Edge Accuracy Settings")]
         public ushort AdvPenultimateThreshold
         {
             get { return m_advPenultimateThreshold; }
             set { m_advPenultimateThreshold = value; }
+        }
+
+        /// <summary>
+        /// Called by the property grid by name. True marks the value as changed.
+        /// </summary>
+        private bool ShouldSerializeAdvPenultimateThreshold()
+        {
+            return AdvPenultimateThreshold != DEFAULT_PENULTIMATE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Called by the property grid by name to reset the value.
+        /// </summary>
+        private void ResetAdvPenultimateThreshold()
+        {
+            AdvPenultimateThreshold = DEFAULT_PENULTIMATE_THRESHOLD;
         }
 
         #region ICyPropertiesWrapper Members
